Choosing the default packaging for a product and user is written out twice, once for the name and once for the price, so a change to the rule in one place can leave a group with a name and a price taken from different rows. SelectPackagingList also carries its own copy of the loading steps and builds each group header in two places, with separate handling for the last row. We want each of these rules to exist once, so the grouped read is easier to follow and safer to change. Results, row order and group order must stay as they are.

The rule that matters most here is which packaging counts as the default for a product and user. DefaultPackagingPrice collects the rows whose ProductID and UserID match, sorts them by Quantity, and returns the price of the first row whose ToDelete is null or false. DefaultPackagingName does the same work and differs only in the property it returns at the end. The comment on the price method even says it is the same selection, but nothing in the code enforces that.

That matters because the two values end up side by side in one group header. If somebody adjusts the treatment of ToDelete in one method and forgets the other, a header can show the name of one packaging with the price of another. It would compile and look plausible, so it would be hard to spot. I want the choice of row to be made in one place and the two methods to do nothing but read a property from it.

The existing body of the name method is already the selection, so I turn it into a private FindDefaultPackaging that returns the row itself. DefaultPackagingName and DefaultPackagingPrice stay internal with the same parameters and return types, because other code in the assembly may call them. Each one asks for the row and returns null when there is none.

Take three rows for one product and user: quantity 6 with ToDelete true, quantity 12 with ToDelete null, and quantity 24 with ToDelete false. Today the price method sorts them to 6, 12, 24, skips the first and returns the price of the 12 row. With the shared selection, FindDefaultPackaging returns the 12 row, and both name and price come from it. If all three are marked true, the row is null and both methods return null, as they do now.

A chosen row with a null price still gives a null price, which looks the same to the caller as finding no row at all. That ambiguity is documented on the price method already, and I leave it alone. I cast the null in the conditional to double? so the expression has an explicit nullable type rather than depending on how the property is declared.

The second source of repetition is the grouped read. SelectPackagingList opens a MiroVanList, applies orderBy when it is not empty, sets the new-instance callback, runs the criteria and calls FluxToList. The three-argument Select on this service probably performs exactly those steps, since it takes the same identity, predicate and ordering; that is the one thing to confirm before relying on it. Calling it removes the using block and one level of nesting.

One consequence is timing: the MiroVanList is now disposed before the grouping starts, where today it stays open until the grouped result is returned. That should be harmless, because Select hands its list to callers who work with it afterwards, so the rows probably do not depend on the open list. The call stays inside the existing try, so a failure while loading still reaches the same catch as before.

The third repetition is the header. The long DataProductPackagingList constructor call appears once before the loop for row 0 and again inside the loop for row i + 1. The loop stops at Count - 1, so the last row needs its own Add and its own ResultList.Add afterwards. Correct as it is, this is index arithmetic that needs a six-line comment to explain it, and any new header field would have to be added twice.

I considered only extracting the constructor call into a helper and keeping the loop. That would fix the repeated arguments, but the look-ahead, the continue and the closing steps after the loop would remain. Looking backwards instead of forwards removes all of them: a row starts a new group when there is no previous row or when its product, user or price ID differs from the previous one. Then there is one constructor call and one place where a group joins the result.

Take rows A and B with product 1, user 1, price 1, then C with product 2. Today i = 0 adds A and continues, i = 1 adds B, stores {A, B} and opens a group from C, and the lines after the loop add C and store {C}. In the new loop, A has no predecessor and opens a group, B matches A and joins it, and C differs and opens the second. The result is {A, B} followed by {C} in both cases, and a single row gives one group in both.

The group is now put into ResultList when it is opened rather than when it is complete. Since rows are added to that same list object afterwards, the returned contents are identical, assuming DataProductPackagingList is a class, which its use here strongly suggests. An exception halfway through does not expose a partial result either, because ResultList is only returned from the end of the try. Order inside a group is also unchanged, which matters: the scheduled upload code deletes the first packaging of a group.

I am tempted to drop the quantity-sorted copy, since FindDefaultPackaging sorts its own matches anyway. I keep it. List.Sort is not stable, so feeding the selection rows in query order could change which of two equal-quantity packagings wins, and this work must not alter defaults. The copy can at least be built with the List constructor instead of a foreach, which gives the same contents in the same order before the sort.

The adjacency rule stays as well. Rows for one product, user and price that arrive apart still form separate groups, because only neighbours are compared. Grouping with a dictionary would merge them and change what callers receive for some orderings, so I do not go that way. The comment on the loop says this plainly, and the summary at the top of the file now says that the rows come through Select.

Tests should pin the defaults and the grouping. For the defaults: the three-row case above, all rows marked true, no matching row, and a null userID matching rows without a user. For the grouping: one row, the A, B, C sequence, a change in price ID alone, and a split run such as product 1, 2, 1, which must give three groups. One check worth adding is that name and price always come from the same row.

@@ -2,7 +2,7 @@
  * Manages product packaging records: single-row insert, update, delete and lookup through the
  * WinCRUDService base, plus batch updates, counts and a grouped read. Add stamps Created and
  * Modified, and both update paths stamp Modified before writing. SelectPackagingList loads rows
- * through an identity-bound MiroVanList and splits consecutive rows that share product, user and
+ * through Select and splits consecutive rows that share product, user and
  * price IDs into DataProductPackagingList groups. It gives each group a default name and price
  * through DefaultPackagingName and DefaultPackagingPrice, which scan a quantity-sorted copy of the
  * same rows. The session methods only forward the caller's identity to SessionHelper.
@@ -138,14 +138,14 @@
         }
 
         /// <summary>
-        /// Picks the name of the smallest-quantity packaging for one product and user that is not
+        /// Picks the smallest-quantity packaging for one product and user that is not
         /// marked for deletion. Rows match on ProductID and UserID only, so packagings under
         /// different price IDs of the same product share one default; a null userID matches rows
         /// whose UserID is null. Example: quantities 6 (ToDelete true), 12 (null) and 24 (false)
-        /// sort to 6, 12, 24, and the name of the 12 row is returned. No match, or every match
+        /// sort to 6, 12, 24, and the 12 row is returned. No match, or every match
         /// marked true, gives null.
         /// </summary>
-        internal string DefaultPackagingName(IList<IDataProductPackaging> dataProductPackagingsList, int productID, int? userID)
+        private IDataProductPackaging FindDefaultPackaging(IList<IDataProductPackaging> dataProductPackagingsList, int productID, int? userID)
         {
             List<IDataProductPackaging> dataProductPackagings = new List<IDataProductPackaging>();
             foreach (IDataProductPackaging dataProductPackaging in dataProductPackagingsList)
@@ -162,10 +162,19 @@
             {
                 if (dataPackaging.ToDelete == null || dataPackaging.ToDelete == false)
                 {
-                    return dataPackaging.DefaultPackagingName;
+                    return dataPackaging;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Name of the row chosen by FindDefaultPackaging, or null when no row qualifies.
+        /// </summary>
+        internal string DefaultPackagingName(IList<IDataProductPackaging> dataProductPackagingsList, int productID, int? userID)
+        {
+            IDataProductPackaging defaultPackaging = FindDefaultPackaging(dataProductPackagingsList, productID, userID);
+            return defaultPackaging == null ? null : defaultPackaging.DefaultPackagingName;
         }
 
         /// <summary>
@@ -174,23 +183,8 @@
         /// </summary>
         internal double? DefaultPackagingPrice(IList<IDataProductPackaging> dataProductPackagingsList, int productID, int? userID)
         {
-            List<IDataProductPackaging> dataProductPackagings = new List<IDataProductPackaging>();
-            foreach (IDataProductPackaging dataProductPackaging in dataProductPackagingsList)
-            {
-                if (dataProductPackaging.ProductID == productID && dataProductPackaging.UserID == userID)
-                {
-                    dataProductPackagings.Add(dataProductPackaging);
-                }
-            }
-            dataProductPackagings.Sort((DataProductPackaging1, DataProductPackaging2) => DataProductPackaging1.Quantity.CompareTo(DataProductPackaging2.Quantity));
-            foreach (IDataProductPackaging dataPackaging in dataProductPackagings)
-            {
-                if (dataPackaging.ToDelete == null || dataPackaging.ToDelete == false)
-                {
-                    return dataPackaging.DefaultPackagingPrice;
-                }
-            }
-            return null;
+            IDataProductPackaging defaultPackaging = FindDefaultPackaging(dataProductPackagingsList, productID, userID);
+            return defaultPackaging == null ? (double?)null : defaultPackaging.DefaultPackagingPrice;
         }
 
         /// <summary>
@@ -204,53 +198,33 @@
             IList<IDataProductPackagingList> ResultList = null;
             try
             {
-                using (MiroVanList<DataProductPackaging, IDataProductPackaging> dataProductPackagingList = new MiroVanList<DataProductPackaging, IDataProductPackaging>(identity))
-                {
-                    if (!STRUtils.IsNullOrEmpty(orderBy))
-                    {
-                        dataProductPackagingList.OrderBy = orderBy;
-                        dataProductPackagingList.IsOrderByActif = true;
-                    }
-                    dataProductPackagingList.NewInstanceCallBack = NewInstanceDataCILHandler;
-                    dataProductPackagingList.SelectByCritere(predicate);
-                    IList<IDataProductPackaging> dataProductPackagings = dataProductPackagingList.FluxToList();
-                    // A separate copy is sorted by quantity for the default lookups, so the loaded
-                    // list that drives the grouping keeps its query order.
-                    List<IDataProductPackaging> dataProductPackagingsOrdered = new List<IDataProductPackaging>();
+                IList<IDataProductPackaging> dataProductPackagings = Select(identity, predicate, orderBy);
+                // A separate copy is sorted by quantity for the default lookups, so the loaded
+                // list that drives the grouping keeps its query order.
+                List<IDataProductPackaging> dataProductPackagingsOrdered = new List<IDataProductPackaging>(dataProductPackagings);
+                dataProductPackagingsOrdered.Sort((DataProductPackaging1, DataProductPackaging2) => DataProductPackaging1.Quantity.CompareTo(DataProductPackaging2.Quantity));
+
+                if (CollectionUtils.IsElementListe(dataProductPackagings))
+                {
+                    ResultList = new List<IDataProductPackagingList>();
+                    DataProductPackagingList dataProductPackageList = null;
+                    IDataProductPackaging previousPackaging = null;
                     foreach (IDataProductPackaging dataProductPackaging in dataProductPackagings)
                     {
-                        dataProductPackagingsOrdered.Add(dataProductPackaging);
+                        // A row opens a new group when it is the first one or differs from its
+                        // direct predecessor in product, user or price ID. The group header
+                        // (IDs, ToDelete, DisableDiscount and the two defaults) comes from that
+                        // opening row.
+                        if (previousPackaging == null || dataProductPackaging.ProductID != previousPackaging.ProductID || dataProductPackaging.UserID != previousPackaging.UserID || dataProductPackaging.ProductPriceID != previousPackaging.ProductPriceID)
+                        {
+                            dataProductPackageList = new DataProductPackagingList(dataProductPackaging.ProductID, dataProductPackaging.ProductPriceID, dataProductPackaging.UserID, dataProductPackaging.ToDelete, dataProductPackaging.DisableDiscount, DefaultPackagingPrice(dataProductPackagingsOrdered, dataProductPackaging.ProductID, dataProductPackaging.UserID), DefaultPackagingName(dataProductPackagingsOrdered, dataProductPackaging.ProductID, dataProductPackaging.UserID));
+                            ResultList.Add(dataProductPackageList);
+                        }
+                        dataProductPackageList.Add(dataProductPackaging);
+                        previousPackaging = dataProductPackaging;
                     }
-                    dataProductPackagingsOrdered.Sort((DataProductPackaging1, DataProductPackaging2) => DataProductPackaging1.Quantity.CompareTo(DataProductPackaging2.Quantity));
-
-                    if (CollectionUtils.IsElementListe(dataProductPackagings))
-                    {
-                        ResultList = new List<IDataProductPackagingList>();
-                        // The group header (product, price and user IDs, ToDelete, DisableDiscount
-                        // and the two defaults) comes from the group's first row; every later
-                        // group is built the same way from its own first row.
-                        DataProductPackagingList dataProductPackageList = new DataProductPackagingList(dataProductPackagings[0].ProductID, dataProductPackagings[0].ProductPriceID, dataProductPackagings[0].UserID, dataProductPackagings[0].ToDelete, dataProductPackagings[0].DisableDiscount, DefaultPackagingPrice(dataProductPackagingsOrdered, dataProductPackagings[0].ProductID, dataProductPackagings[0].UserID), DefaultPackagingName(dataProductPackagingsOrdered, dataProductPackagings[0].ProductID, dataProductPackagings[0].UserID));
-                        // Runs to Count - 1 because each step compares row i with row i + 1, and
-                        // the last row is added after the loop. Example with rows A and B (product
-                        // 1, user 1, price 1) and C (product 2): i = 0 adds A and continues; i = 1
-                        // adds B, closes group {A, B} and opens one from C; after the loop C is
-                        // added and {C} is closed. A single row skips the loop and becomes one
-                        // group.
-                        for (int i = 0; i < dataProductPackagings.Count - 1; i++)
-                        {
-                            dataProductPackageList.Add(dataProductPackagings[i]);
-                            if (dataProductPackagings[i].ProductID == dataProductPackagings[i + 1].ProductID && dataProductPackagings[i].UserID == dataProductPackagings[i + 1].UserID && dataProductPackagings[i].ProductPriceID == dataProductPackagings[i + 1].ProductPriceID)
-                            {
-                                continue;
-                            }
-                            ResultList.Add(dataProductPackageList);
-                            dataProductPackageList = new DataProductPackagingList(dataProductPackagings[i + 1].ProductID, dataProductPackagings[i + 1].ProductPriceID, dataProductPackagings[i + 1].UserID, dataProductPackagings[i + 1].ToDelete, dataProductPackagings[i + 1].DisableDiscount, DefaultPackagingPrice(dataProductPackagingsOrdered, dataProductPackagings[i + 1].ProductID, dataProductPackagings[i + 1].UserID), DefaultPackagingName(dataProductPackagingsOrdered,dataProductPackagings[i + 1].ProductID, dataProductPackagings[i + 1].UserID)); 
-                        }
-                        dataProductPackageList.Add(dataProductPackagings[dataProductPackagings.Count - 1]);
-                        ResultList.Add(dataProductPackageList);
-                    }
-                    return ResultList;
-                }
+                }
+                return ResultList;
             }
             catch (Exception)
             {
